The breath flames keep their state in bare numbers: 1, 4 and 8 are tested and set throughout the flame code, and a reader must work out what each means. The per-frame handling also carries a local flag whose only job is to remember, a few lines later, that a flame flew this frame before its spell is built up. Make the flame states readable by name and the build-up rule easy to follow, so later changes to how flames stop or fade are safer. Behaviour must stay exactly as it is, including when and on whom a spell builds up.

A flame here goes through three situations: it is flying, it has just met something, or it is fading. All of that lives in Flags as raw bits. Create writes 1, the flight code ors in 4 when something stops the flame, and End swaps 4 for 8. None of those numbers is explained where it is used, apart from one comment in End that itself says "Flag 4 becomes 8". Anyone changing how a flame stops has to rebuild the scheme from scattered literals first.

The number 4 makes this worse, because it has two meanings. The constant Solid is also 4, and LineHit masks the level's collision value with Solid and then, three lines later, sets flag 4 on the piece. The two have nothing to do with each other, yet a reader sees the same value and may well take them as linked. Reusing Solid for the flag would cement that mistake, so the flame states need their own names.

The second awkward spot is the local called poured. It starts false, becomes true only in the branch that calls Fly, and is read once, straight after the if/else chain, as the first part of a long condition. It is a detour: "this flame flew this frame" is already known inside that branch. If the build-up is called right there, after Fly, the position in the code says the same thing and the local has no purpose left.

So I give the three bits the names Live, Met and Fading as private int constants beside the collision ones, and use them wherever this code reads or writes those bits. I considered an enum with the Flags attribute, which would read a little better, but Flags is a member of StormPiece, so its type would have to change too, and other storm code probably uses the same pieces. Constants keep the stored values and the type exactly as they are. The names stay private because they describe what the bits mean for breath flames; whether other kinds of storm give them the same meaning would have to be checked before sharing them.

The build-up itself moves into a small private method, BuildUp, called directly after Fly. Its guard is the old condition turned round: it returns when Met is not set, when Spell is -1, or when Target is below 0. The old test required Met set, Spell different from -1 and Target at 0 or above, so the two are exact complements. I keep the order inside as well: AccumulateSpell runs only under Authority, while Spell is cleared to -1 either way. Pulling that clearing under the Authority check would look tidy but would change the piece's state on a side without authority.

Take a live flame with Flags 1, Spell 12 and Target -1 that meets creature 3. Today Fly leaves Target 3 and Flags 5, poured is true, the condition holds, the spell accumulates on 3 if there is authority, and Spell becomes -1. End then computes 5 without 4, or 8, which is 9. With the new code Fly leaves the same 5 and 3, BuildUp passes its guard and does the same work, and End gives 9 again. On the next frame 9 has the Fading bit, so only Drift runs before End, and no build-up is reached in either form.

Now the same flame runs into solid level instead. LineHit sets Target to NoOne and Flags to 5. Today the condition fails on the target, so nothing accumulates and Spell stays 12; in BuildUp the guard returns on the target and Spell stays 12 too. The flame still turns back with Flags 9.

One subtle case must survive: a stop by terrain or by a tree wall sets the bit but leaves Target alone. If that flame already carries a target of 0 or above, the build-up still goes to it. That may look surprising, but it is present behaviour and this work is not the place to decide otherwise. Likewise the terrain test still only sets the bit and carries on to the tree wall and level checks, so I leave that control flow as it is.

Outside this class, the storm frame calls Create and Handle, and the cloud flames call Drift directly. None of those signatures move, and Drift's body is not involved. Handle still marks any for every live piece and returns it, so the caller's decision on whether the storm goes on is the same as before. The comment in End that speaks of flags by number has to change with the names, or it would point at literals that are gone.

A test worth having pins the transitions with seams that script the hits: Flags going from 1 to 9 in the frame of a creature hit, exactly one AccumulateSpell call over that frame and the next, none for a solid level hit, and Spell cleared without any call when Authority is false. A flame stopped by terrain while carrying a target deserves its own case. These should hold equally before and after, which is the whole claim of this work.

@@ -18,6 +18,12 @@
     private const int NoOne = -1;
     private const int NoModel = -2;
 
+    // The bits of a flame's flags: it is in use, it has met something this
+    // frame, and it has turned back and is fading.
+    private const int Live = 1;
+    private const int Met = 4;
+    private const int Fading = 8;
+
     // How fast the arc sweeps, in units a second, and the band it folds
     // back within.
     private const double SweepSpeed = 1024d;
@@ -85,7 +91,7 @@
                 p.Frame = frames - 1;
             }
             p.Direction = way;
-            p.Flags = 1;
+            p.Flags = Live;
             p.Life = life;
             p.Spell = r.Spell;
             p.Owner = r.Owner;
@@ -149,34 +155,38 @@
         // Every piece is a flame here, including piece 0.
         foreach (var part in r.Pieces)
         {
-            if ((part.Flags & 1) != 0)
+            if ((part.Flags & Live) != 0)
             {
                 any = true;
-                var poured = false;
-                if ((part.Flags & 8) != 0)
+                if ((part.Flags & Fading) != 0)
                 {
                     Drift(part, _effects.FrameSeconds);
                 }
-                else if ((part.Flags & 4) == 0)
+                else if ((part.Flags & Met) == 0)
                 {
                     Fly(r, part);
-                    // True only on a frame the flame flew, so the build-up happens once, on the
-                    // frame it meets something.
-                    poured = true;
-                }
-                // Only a creature target, index 0 or above, gets the build-up.
-                if (poured && (part.Flags & 4) != 0 && part.Spell != -1 && part.Target >= 0)
-                {
-                    if (_effects.Authority)
-                    {
-                        _seams.AccumulateSpell(part.Spell, part.Owner, part.Target, part.Position, r.Interval, r.Duration);
-                    }
-                    part.Spell = -1;
+                    // Only a flame that flew this frame gets here, so the build-up happens once.
+                    BuildUp(r, part);
                 }
                 End(r, part);
             }
         }
         return any;
+    }
+
+    // Builds up the spell of a flame that has just met something. Only a
+    // creature target, index 0 or above, gets the build-up.
+    private void BuildUp(StormRecord r, StormPiece p)
+    {
+        if ((p.Flags & Met) == 0 || p.Spell == -1 || p.Target < 0)
+        {
+            return;
+        }
+        if (_effects.Authority)
+        {
+            _seams.AccumulateSpell(p.Spell, p.Owner, p.Target, p.Position, r.Interval, r.Duration);
+        }
+        p.Spell = -1;
     }
 
     // Moves a fading flame along its bearing and counts its fade time.
@@ -199,7 +209,7 @@
         if (met != -1)
         {
             p.Target = met == NoModel ? NoOne : met;
-            p.Flags |= 4;
+            p.Flags |= Met;
             return;
         }
         // Inside the level only the level stops it; outside, the terrain
@@ -212,11 +222,11 @@
         // This sets the stop flag without returning, so the tree wall and level tests still run.
         if (X87.Above(_seams.TerrainBase(p.Position, false).Y, p.Position.Y))
         {
-            p.Flags |= 4;
+            p.Flags |= Met;
         }
         if (_seams.TreeWall(p.Position))
         {
-            p.Flags |= 4;
+            p.Flags |= Met;
             return;
         }
         LineHit(p);
@@ -228,21 +238,21 @@
         if ((_seams.LevelHit(p.Previous, ref p.Position) & Solid) != 0)
         {
             p.Target = NoOne;
-            p.Flags |= 4;
+            p.Flags |= Met;
         }
     }
 
     private void End(StormRecord r, StormPiece p)
     {
-        if ((p.Flags & 4) != 0)
+        if ((p.Flags & Met) != 0)
         {
             p.Direction = TurnBack(p.Direction);
-            // Flag 4 becomes 8 and Speed restarts at zero, so Speed now counts fade seconds. After
+            // Met becomes Fading and Speed restarts at zero, so Speed now counts fade seconds. After
             // 1.5 s the flame ends.
-            p.Flags = (p.Flags & ~4) | 8;
+            p.Flags = (p.Flags & ~Met) | Fading;
             p.Speed = 0f;
         }
-        else if ((p.Flags & 8) != 0 && !X87.BitsBelow(p.Speed, FadeEnd))
+        else if ((p.Flags & Fading) != 0 && !X87.BitsBelow(p.Speed, FadeEnd))
         {
             p.Flags = 0;
             r.Count--;
